An uploaded certificate always takes its file name as its description, and the uploader cannot give a friendlier one. Because downloads are named after the description, a certificate uploaded as site.pfx comes back as site.pfx.pfx. Let an upload carry an optional "description" form field, keeping the file name when it is absent or blank, and make downloads end in .pfx only once, so certificates keep recognisable names.

The upload action builds its Certificate with Description set straight from file.FileName, so whatever the file was called on the uploader's disk becomes the label. The download action then uses Description when it is non-empty, falls back to Subject otherwise, and appends .pfx in both cases. Each half is reasonable alone, but together they clash: a file name normally brings its extension along, and the download adds a second one.

I want to settle both halves, because they concern the same value. On upload I read an optional description field from the form, trim it, and fall back to file.FileName when nothing is left. On download I choose Description or Subject exactly as now, then append .pfx only if the chosen name does not already end that way. Stripping the extension at upload time looks tempting, but it would change the description stored for clients that send no new field, and it would leave existing rows still downloading with the doubled ending. Fixing the name at download covers old and new rows without touching saved data.

Take an upload of site.pfx with no description. The present lines store site.pfx and offer site.pfx.pfx for download; the new ones store the same site.pfx and offer site.pfx. If the same file arrives with the description "Intranet 2024", the present lines ignore that field and still store site.pfx, while the new ones store Intranet 2024 and offer Intranet 2024.pfx. An empty description with subject host01 gives host01.pfx either way.

The comparison should ignore case, since SITE.PFX is an ordinary Windows file name; it then downloads as SITE.PFX. Only .pfx is recognised, so site.p12 still becomes site.p12.pfx as it does today. If both Description and Subject are null, interpolation currently yields just .pfx, so the null case has to go through the appending branch to give the same result. A subject that itself ends in .pfx also loses the doubled ending, which is harmless. A description of spaces only counts as blank on upload, so it cannot produce a nameless row. A client that already sends a description field would see it take effect, which is the point of the option. Whether the description has a length limit in the database still has to be checked, as a typed description could be longer than a typical file name; I add no limit of my own here.

Tests should pin down the stored description for a missing, a blank and a padded field, the last one arriving trimmed. For downloads they should cover a description with the extension, one with it in upper case, one without it, and the Subject fallback. The password and the active flag are set in the same initializer and keep their present expressions, so an upload that sends no description should produce the same values there as before.

@@ -252,9 +252,19 @@
         HttpContext.Response.Headers.Add("Access-Control-Expose-Headers", "Content-Disposition");
         // The name comes from Description when set, otherwise from Subject. For example, an empty
         // description with subject host01 gives host01.pfx.
+        const string extension = ".pfx";
+        var downloadName = string.IsNullOrEmpty(certificate.Description)
+            ? certificate.Subject
+            : certificate.Description;
+        // An uploaded certificate may have its file name as the description, so the extension is
+        // added only when the name does not end in it already. For example, site.pfx stays
+        // site.pfx.
+        if (downloadName is null || !downloadName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            downloadName += extension;
+
         var result = new FileContentResult(docByteArray, contentType)
         {
-            FileDownloadName = string.IsNullOrEmpty(certificate.Description) ? $"{certificate.Subject}.pfx" : $"{certificate.Description}.pfx"
+            FileDownloadName = downloadName
         };
 
         auditLog.Details = certificate.Host;
@@ -410,9 +420,14 @@
             if (activatedCertificate != null) activatedCertificate.IsActive = false;
         }
 
+        // The optional description field labels the certificate. When it is missing or blank, the
+        // name of the uploaded file is used instead.
+        var description = Request.Form["description"].ToString().Trim();
+        if (description.Length == 0) description = file.FileName;
+
         var certificate = new Certificate
         {
-            Description = file.FileName,
+            Description = description,
             Password = !string.IsNullOrEmpty(password) ? StringEncryptor.Encrypt(password, "ENCRYPTION_KEY_PLACEHOLDER") : null,
             IsActive = isActive
         };
